The PAT tests reach the form's private state in two different ways. Reading a control goes through the test class's field helper. Writing the chromedriver path and the test's own driver, and reading the signed-in user, are spelled out inline with `typeof(FormPat)` and a repeated `BindingFlags.NonPublic | BindingFlags.Instance` pair. The same pair also appears again in the method-call helper.

Please make every private field read, field write and method call on the form go through one shared lookup. The tests should keep doing exactly what they do now. A renamed field on FormPat should then need fixing in one place only, and its failure should look the same wherever it is used.

The tests drive FormPat through reflection, and they do it in two styles. `Field<T>` reads a private instance field by name. It looks the name up on `form.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance` and casts the value. `Call` invokes a private method the same way, but it writes the flags out again. `WithPat` bypasses both helpers. It sets `chromeDriverPath` with a raw `typeof(FormPat).GetField(...).SetValue(...)`, and it reads `userConnected` with a raw `GetField(...).GetValue(...)` plus a `(User)` cast. The detail-page test injects its `ChromeDriver` into the form's `driver` field with a third copy of that raw expression. So the flag pair is written five times, and there is no helper at all for writing a field.

The raw read of `userConnected` is just `Field<User>(pat, "userConnected")` spelled by hand. The two raw writes are the same lookup with `SetValue` instead of `GetValue`. A rename of one of these fields on FormPat would break each copy separately. Each copy also fails in its own slightly different expression, which makes the helpers and the inline code drift apart.

I want one private lookup that finds a field on the form's own type with a single shared set of binding flags. `Field<T>` reads through it, and a new `SetField` writes through it. `Call` keeps its method lookup but uses the same flags constant. I am keeping `Field<T>` with its current signature, taking `Control` and casting to `T`, because every test calls it that way. Adding a sibling for writes is the smallest step that lets the inline expressions collapse into calls.

One alternative is a generic helper that takes a lambda over `FieldInfo`. That would hide the read and write behind an extra indirection for only two uses, so plain `Field` and `SetField` read better at the call sites. Another is to keep `typeof(FormPat)` as the lookup type instead of `form.GetType()`. `WithPat` gets its form from `TestEnv.WaitForForm<FormPat>`, which is probably the exact FormPat type, so both give the same `FieldInfo`. Following `Field<T>`'s existing choice keeps a single rule.

The failure on a wrong name stays what it is today. `GetField` returns null, and the following `GetValue` or `SetValue` throws a NullReferenceException. I am not turning that into a nicer message, because that would change what a broken test reports. The comment on `Field` still describes this accurately. The new helpers' comments say the same of `SetField`.

Concretely, `WithPat` today runs `typeof(FormPat).GetField("chromeDriverPath", NonPublic|Instance).SetValue(pat, "/usr/bin/chromedriver")`. Under the new lines it becomes `SetField(pat, "chromeDriverPath", "/usr/bin/chromedriver")`, which resolves `pat.GetType().GetField("chromeDriverPath", PrivateMember)` and stores the same string. The user handed to `body` comes from `Field<User>(pat, "userConnected")`. That is the same `GetValue(pat)` followed by a cast to `User`, so `user.PreferredLink` in the first two tests is unchanged. In the detail-page test, `SetField(pat, "driver", driver)` stores the test's `ChromeDriver` just as before, so `HandleDetailPageOptions` and `HandleDeviceSelectionBasedOnProperties` still act on the page that `Browse` opened.

The flags become a `const BindingFlags PrivateMember` next to the other class-level constants. `BindingFlags` is an enum, so a const is allowed, and `FieldInfo` comes from `System.Reflection`, which is already imported. Nothing outside this class uses these private helpers, so no names other files rely on are touched. The comments above the changed call sites still hold: the driver is still given through its private field, and the chromedriver path is still set through its private path field.

No assertion changes, so each test should pass or fail exactly as it does now. The things to confirm afterwards are that the sign-in flow still hands a non-null `User` to the body, that the first test still reaches the portal through `PreferredLink`, and that the detail-page test still sees its own driver's page. A typo in any field name should still surface as a NullReferenceException at the helper, now from one shared lookup.

@@ -34,6 +34,10 @@
         /// saved text afterwards.
         /// </summary>
         private static readonly string Settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dosyalar", "settings.txt");
+        /// <summary>
+        /// Binding flags of every private instance member the tests read, write or call on the form.
+        /// </summary>
+        private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
 
         [Fact]
         public void KaydetGonderFillsAndSendsEachListedRecordAndDurdurStopsAfterThePass()
@@ -252,7 +256,7 @@
             {
                 // Gives the form the test's driver through its private field, so the called
                 // methods act on the page opened here.
-                typeof(FormPat).GetField("driver", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pat, driver);
+                SetField(pat, "driver", driver);
                 var js = (IJavaScriptExecutor)driver;
                 string Value(string id) => driver.FindElement(By.Id(id)).GetAttribute("value");
 
@@ -304,8 +308,8 @@
                 // Loaded once the "ekipman alt" choice of FormPat_Load has reloaded the units.
                 var pat = TestEnv.WaitForForm<FormPat>(f => f.Visible && Field<RJComboBox>(f, "cmbAltBirim").DropDownStyle == ComboBoxStyle.DropDown);
                 // Points the form at the Linux chromedriver through its private path field.
-                typeof(FormPat).GetField("chromeDriverPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pat, "/usr/bin/chromedriver");
-                body(pat, (User)typeof(FormPat).GetField("userConnected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pat));
+                SetField(pat, "chromeDriverPath", "/usr/bin/chromedriver");
+                body(pat, Field<User>(pat, "userConnected"));
             }
             finally
             {
@@ -334,10 +338,21 @@
         /// Reads a private instance field by name; a wrong name makes GetField return null and this
         /// line throw.
         /// </summary>
-        private static T Field<T>(Control form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static T Field<T>(Control form, string name) => (T)PrivateField(form, name).GetValue(form);
+
+        /// <summary>
+        /// Writes a private instance field by name, with the same lookup and the same failure for a
+        /// wrong name as Field.
+        /// </summary>
+        private static void SetField(Control form, string name, object value) => PrivateField(form, name).SetValue(form, value);
+
+        /// <summary>
+        /// Looks the field up on the form's own type; GetField returns null for a wrong name.
+        /// </summary>
+        private static FieldInfo PrivateField(Control form, string name) => form.GetType().GetField(name, PrivateMember);
 
         private static void Call(FormPat pat, string method, params object[] args) =>
-            typeof(FormPat).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pat, args);
+            typeof(FormPat).GetMethod(method, PrivateMember).Invoke(pat, args);
 
         /// <summary>
         /// Runs the click on the UI thread and waits for it, unlike a posted click.
